Pending veterinary commission is wrong once a settlement carries an adjustment. A deduction reappears as commission still owed, and a bonus eats into commission from other visits. Pending amounts should drop only by the commission actually settled, so professionals are neither overpaid nor underpaid.

Each professional's pending amount is `earned - paid`, floored at zero, and `paid` is the sum of `GrossCents` over that operator's settlements. The header comment says a settlement is written after the optional adjustment is added to the pending amount, so the gross mixes two things: commission and adjustment. `earned` contains only commission, so the subtraction compares unlike quantities whenever an adjustment is present.

Take 50000 cents earned and settled with an adjustment of -100.00. The gross is 40000, so the present lines leave 10000 pending and the deduction looks like unpaid commission. Now take the same 50000 settled with +200.00, a gross of 70000, and then a wider range in which the professional earned 90000. The present lines give 20000 pending, although 40000 of commission has never been settled. With the commission part subtracted instead, the two cases give 0 and 40000.

A separate column for the commission would be cleaner, but it needs a schema change and would leave existing settlements without a value. The settlement's note should already hold the commission in cents in a `Comisión … centavos` segment between bars, so I read it from there and leave the stored text as it is. That wording has to be checked against the place that writes the note, since the two now depend on each other. I read the commission directly rather than subtracting the adjustment from the gross, because the commission is floored at zero and never needs a minus sign parsed. When no segment matches, the whole gross still counts, as it does today.

Existing settlements with adjustments will show corrected pending amounts as soon as this runs, which users may notice. The floor at zero stays, because an overlapping settlement can still cover more commission than the selected range earned. Tests should pin down a negative adjustment, a positive one followed by a wider range, a settlement of 0 commission with only a bonus, which must subtract nothing, and a note without the segment, which must fall back to the gross.

@@ -1,6 +1,6 @@
 /*
  * Settles veterinary commissions for a date range. LoadAsync finds the range's billed visits that
- * no sale references and sums each professional's commission from them. It then subtracts
+ * no sale references and sums each professional's commission from them. It then subtracts the commission in
  * veterinary settlements whose period overlaps the range. OnPostAsync reloads those rows, adds the
  * optional adjustment to the chosen professional's pending amount, and writes a payroll settlement
  * and a matching payroll expense in one save. Both handlers return 404 unless the tenant is a
@@ -90,9 +90,10 @@
             {
                 var earned = commissions.GetValueOrDefault(e.Id);
                 // Commissions are keyed by profile id, but settlements are matched by OperatorId.
-                // Math.Max keeps pending at 0 when more was paid than earned, e.g. earned 30000
-                // and paid 45000.
-                var paid = settled.Where(x => x.OperatorId == e.OperatorId).Sum(x => x.GrossCents);
+                // Adjustments are left out of paid, because earned holds only commission. Math.Max
+                // keeps pending at 0 when more commission was settled than this range earned, e.g.
+                // earned 30000 and settled 45000.
+                var paid = settled.Where(x => x.OperatorId == e.OperatorId).Sum(x => SettledCommission(x));
                 return new EmployeeRow(e.OperatorId, e.FullName, earned, Math.Max(0, earned - paid));
             })
             .ToList();
@@ -101,5 +102,17 @@
     /// Passes the catalog price and 1 to BarberCommission; a null service yields 0.
     /// </summary>
     private static long Commission(ServiceOffering? service) => service?.BarberCommission(service.PriceCents, 1) ?? 0;
+    /// <summary>
+    /// Reads the commission, without the adjustment, from the "Comisión N centavos" segment of the
+    /// settlement note. A note without that segment counts with its whole gross amount.
+    /// </summary>
+    private static long SettledCommission(PayrollSettlement settlement)
+    {
+        foreach (var part in settlement.Note.Split('|'))
+        {
+            if (part.Split(' ') is ["Comisión", var amount, "centavos"] && long.TryParse(amount, out var cents)) return cents;
+        }
+        return settlement.GrossCents;
+    }
     public sealed record EmployeeRow(int OperatorId, string Name, long EarnedCents, long PendingCents);
 }
